The editor tool tests only ever open a square 4x4 board. On such a board, swapping columns for rows, or using the wrong one of the two, changes nothing a test could notice. Levels can be wide or tall, so painting, counting and gnome placement need checking there too. Please let the tests open a new board of a chosen size, with 4x4 staying the default. Check the gnome rule on a wide and a tall board as well, and check that every cell of such boards can be painted and is counted.

The helper that opens the editor scene has the size of its board baked in. It calls InitBoard(4, 4), then hands SetSquares sixteen squares whose positions are i % 4 and i / 4. Every test that goes through it therefore works on the same square board, and no test can ask for another shape.

The trouble with a square is that it hides a whole class of mistakes. When width and height are both 4, code that divides by the height where it should divide by the width gives the same cell, and a swapped pair of arguments is harmless. The gnome test has the same blind spot: it reads the level back with GetSquaresAndGnomes(4, 4, ...), so that call cannot show whether the two sizes are taken in the right order.

I want the size to be something a test states, and the natural place is the helper itself. Two optional parameters, columns and rows, both defaulting to 4, keep a bare OpenOnANewBoard() call compiling and give it exactly the board it has now. The alternative is a second helper for odd shapes, but that would repeat the scene loading and the square construction, and the two could drift apart. Resizing the board inside a test after it has been opened is worse still, because it would mix the setup with the behaviour being tested.

The square list has to follow the size in three spots at once: the number of squares is columns * rows, the column is i % columns and the row is i / columns. Both divisions use columns, since the squares are laid row by row. With the default, index 7 is still (3, 1) and index 15 is still (3, 3). On a 5x3 board index 7 becomes (2, 1), and the last index, 14, becomes (4, 2). On a 3x5 board index 14 is (2, 4). Had I divided by rows on the 5x3 board, index 14 would land in row 4, which that board does not have.

For gnomes I would rather widen the existing test than write a second one beside it, because the rule is the same and only the board differs. It becomes a theory whose first case is 4, 4, 2, 1, which is precisely today's check. The refused spot stays at (0, 2) in all cases: the comment says a gnome is refused where its other cell is off the board, and at column 0 in a middle row of the 4x4 board that can only mean the cell to the left. Row 2 exists on a board of three rows as well, so the same spot serves every shape.

The accepted spot moves to where a shape mistake would hurt most. On the 5x3 board I use (4, 2), the last cell, whose left neighbour (3, 2) is free board. On the 3x5 board I use (2, 4), with (1, 4) beside it. Column 4 does not exist on a 4x4 board and neither does row 4, so these cases really reach beyond what is tested now. The size label, the gnome type and the single position in the level data are all still asserted, now against the case's own x and y.

Gnomes alone touch only two spots, so I also want a test that walks over a whole wide board and a whole tall one with the red drop. Before each stroke it asserts that the cell is still empty, and after it that the cell holds Color1 and that the count equals y * columns + x + 1. On the 5x3 board the cell (2, 1) must bring the count to 8, and the last cell to 15. The check beforehand matters: if two coordinates led to the same cell, the second visit would find it already painted.

The same test then erases the last cell with the right button and expects the count to drop by exactly one, while the neighbour to its left keeps its drop. After that a box goes into the emptied cell and is counted once. That covers both counting services at the far corner, where an extent that is one too small would show itself.

Two assumptions still have to be checked. InitBoard and GetSquaresAndGnomes probably both take the width first and the height second; equal arguments cannot confirm that, and the new cases would fail if one of them went the other way. The editor also probably has room for boards of five columns or five rows, which is why I stay close to the present size instead of picking something large.

I leave painting outside the board alone, since asking for a cell that does not exist may simply fail in the lookup and prove nothing about the tools. What the tests should pin down is that a board's own width and height decide which cells exist, which take a stroke and what is counted.

@@ -20,15 +20,15 @@
 
         static GameObject Child(Component parent, string path) => parent.transform.Find(path).gameObject;
 
-        /// <summary>The editor scene with the board of a new 4x4 level, as the level manager draws it.</summary>
-        static ServiceLocator OpenOnANewBoard()
+        /// <summary>The editor scene with the board of a new level, 4x4 unless a size is given, as the level manager draws it.</summary>
+        static ServiceLocator OpenOnANewBoard(int columns = 4, int rows = 4)
         {
             Scenes.RegisterAll();
             SceneManager.LoadScene("Match3EditorScene");
             EngineLoop.Frames(2);
             var locator = ServiceLocator.Instance;
-            locator.BoardBackground.InitBoard(4, 4);
-            locator.Board.SetSquares(Enumerable.Range(0, 16).Select(i => new SquareData(i % 4, i / 4, SquareType.Base) { drop = new DropData(DropType.None) }).ToList());
+            locator.BoardBackground.InitBoard(columns, rows);
+            locator.Board.SetSquares(Enumerable.Range(0, columns * rows).Select(i => new SquareData(i % columns, i / columns, SquareType.Base) { drop = new DropData(DropType.None) }).ToList());
             EngineLoop.Frame();
             return locator;
         }
@@ -81,21 +81,24 @@
     
 
         // ED1: the gnome tool (T) puts a 2x1 gnome where both its cells are free board, marked with its size,
-        // and the level takes it; where its other cell is off the board it is refused.
-        [Fact]
-        public void AGnomeIsPlacedOnlyWhereItFits()
+        // and the level takes it; where its other cell is off the board it is refused, on a square, a wide and a tall board.
+        [Theory]
+        [InlineData(4, 4, 2, 1)]
+        [InlineData(5, 3, 4, 2)]
+        [InlineData(3, 5, 2, 4)]
+        public void AGnomeIsPlacedOnlyWhereItFits(int columns, int rows, int x, int y)
         {
-            var locator = OpenOnANewBoard();
+            var locator = OpenOnANewBoard(columns, rows);
 
             Press(KeyCode.T);
             Paint(0, 2, 0);
-            Paint(2, 1, 0);
+            Paint(x, y, 0);
 
             Assert.Equal(GnomeType.None, Cell(0, 2).GetGnomeData().gnomeType);
-            Assert.Equal(GnomeType.Gnome2x1H, Cell(2, 1).GetGnomeData().gnomeType);
-            Assert.Contains(Cell(2, 1).GetComponentsInChildren<UnityEngine.UI.Text>(true), t => t.text == "2x1");
-            locator.Board.GetSquaresAndGnomes(4, 4, out _, out var gnomes, out _);
-            Assert.Equal((2, 1), gnomes.Select(g => (g.x, g.y)).Single());
+            Assert.Equal(GnomeType.Gnome2x1H, Cell(x, y).GetGnomeData().gnomeType);
+            Assert.Contains(Cell(x, y).GetComponentsInChildren<UnityEngine.UI.Text>(true), t => t.text == "2x1");
+            locator.Board.GetSquaresAndGnomes(columns, rows, out _, out var gnomes, out _);
+            Assert.Equal((x, y), gnomes.Select(g => (g.x, g.y)).Single());
         }
 
         // ED1: with the cupcake tool (Y), Alt and a digit write the amount into its field, the cell
@@ -117,6 +120,39 @@
             Assert.Equal(0.5f, locator.Board.GetLayerImageAlpha(Layer.Drop));
             GameObject.Find("VisibilitySlider").GetComponentInChildren<Slider>().value = 0;
             Assert.Equal(locator.ToolManager.CurrentTool.TargetLayer, Assert.Single(Cell(1, 2).GetComponentsInChildren<Item>()).GetLayer());
+        }
+
+        // ED1: a board need not be square: on a wide and on a tall one every cell takes the red drop (W)
+        // and is counted once, and the last cell can be erased and given a box (E) like any other.
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(3, 5)]
+        public void EveryCellOfAWideOrTallBoardIsPaintedAndCounted(int columns, int rows)
+        {
+            var locator = OpenOnANewBoard(columns, rows);
+
+            Press(KeyCode.W);
+            for (var y = 0; y < rows; y++)
+            {
+                for (var x = 0; x < columns; x++)
+                {
+                    Assert.Equal(DropType.None, Cell(x, y).GetSquareData().drop.dropType);
+                    Paint(x, y, 0);
+                    Assert.Equal(DropType.Color1, Cell(x, y).GetSquareData().drop.dropType);
+                    Assert.Equal(y * columns + x + 1, locator.DropCountService.GetCount(DropType.Color1));
+                }
+            }
+
+            // The rubber empties the last cell and leaves its neighbour.
+            Paint(columns - 1, rows - 1, 1);
+            Assert.Equal(DropType.None, Cell(columns - 1, rows - 1).GetSquareData().drop.dropType);
+            Assert.Equal(DropType.Color1, Cell(columns - 2, rows - 1).GetSquareData().drop.dropType);
+            Assert.Equal(columns * rows - 1, locator.DropCountService.GetCount(DropType.Color1));
+
+            Press(KeyCode.E);
+            Paint(columns - 1, rows - 1, 0);
+            Assert.Equal(1, locator.ObstacleCountService.GetCount(ObstacleType.Box1));
+            Assert.Contains(Cell(columns - 1, rows - 1).GetSquareData().obstacles, o => o.obstacleType == ObstacleType.Box1);
         }
 
         // ED8: the scene-authoring helpers: "Tile!" lays a grid of named locator copies at their offsets;
